The static column for the product's PRD_LReserved field always sorts products without a value to the end, and reversing the sort direction does not change that. Anyone who wants to find the products where the field still has to be filled in must go past all the filled ones first. It should be possible to create this column so that products without a value come first, in ascending and descending order alike, with the filled products still ordered by their number. Columns created the way they are today must keep sorting exactly as they do now.

The sorting text for this column is one fixed constant, SortingStatement, and GetSortingField returns it unconditionally. It holds two terms. The first is a case expression that yields 1 when the cast of PRD_LReserved is null and 0 otherwise; the second is the cast value itself. Since 0 sorts before 1, products with a number always come ahead of those without one.

The direction cannot help either. As the comment in GetSortingField says, a direction appended afterwards applies only to the second term, so the case expression is always ascending. With values 12, null and 5, an ascending sort gives 5, 12, null. With a descending direction appended, the first term still yields 0, 1, 0, and the result is 12, 5, null. The empty product is last both times, and nothing the column accepts changes that. For someone looking for gaps in the data, that is the wrong end of the list.

What I need is a second placement of the null group, chosen per column. I add UnsetFirstSortingStatement, which has the same two terms but with the case results swapped: 0 for null and 1 for everything else. The same three values then give null, 5, 12 ascending and null, 12, 5 descending. Filled products still compare by their integer value, because the second term is identical. Both terms keep the same cast, so the null test and the sort key go on agreeing about which products count as empty.

I considered dropping the first term for this variant and leaving the placement to the database. That would be shorter, but where nulls land by default depends on the database engine, and they generally switch ends when the direction is reversed. The request is for empty products first in both directions, so an explicit term is the right tool. I also considered building the text from a shared format string with the two digits filled in. With only two variants, two complete constants are easier to read and to compare with the SQL that ends up in a query, so I accept the small repetition.

The choice belongs to the column instance, because GetSortingField takes no arguments and is an override whose signature I should not touch. I store it in a readonly field, _unsetFirst, set through a second constructor with one additional bool. The existing two-argument constructor delegates to it with false. The monitoring question factory creates the column with just the monitoring identifier and the row identifier, so that call compiles as before and gets the same SortingStatement text, character for character. Letting the factory ask for the other placement is a separate step, since where that choice would come from is a question for the monitoring configuration.

One ordering detail matters. The field is assigned in the constructor body, which runs after the base constructor. If the base class called GetSortingField while constructing, it would see false and get the default text. That is unlikely for a method that only supplies sorting SQL, but it still has to be checked in IntegerStaticColumn before anyone relies on the new option.

Edge cases are few. If every product has a value, the first term is constant in both variants and the results are the same. If none has one, the order is left undecided by both terms, as it is today. Zero and negative numbers are not null, so they stay in the filled group and are ordered by value. The comment in GetSortingField describes only the current outcome, so it has to cover both placements, and the class documentation should state which one is the default.

A test should pin that the two-argument constructor and the three-argument one with false both return the current statement unchanged, and that true returns the one yielding 0 for null. If a database test is available, sorting 12, null and 5 in both directions with both settings covers the four results above, and the descending case with empty products first is the one most worth having.

@@ -5,6 +5,10 @@
    /// <summary>
    /// A class to allow a representation of a column for the static data about the integer reserved field 1 of the product.
    /// </summary>
+   /// <remarks>
+   /// By default the products without a value are sorted after all other products. The column can also be
+   /// created to sort them before all other products. Either placement holds for both sorting directions.
+   /// </remarks>
    internal class ProductLReservedStaticColumn : IntegerStaticColumn
    {
       #region Private constants
@@ -15,7 +19,22 @@
       private const string SortingStatement = @"
       (case when(cast(Product.PRD_LReserved as integer) is null) THEN 1 ELSE 0 END), cast(Product.PRD_LReserved as integer)";
 
+      /// <summary>
+      /// The statement holding the sorting definition which puts the products without a value first.
+      /// </summary>
+      private const string UnsetFirstSortingStatement = @"
+      (case when(cast(Product.PRD_LReserved as integer) is null) THEN 0 ELSE 1 END), cast(Product.PRD_LReserved as integer)";
+
       #endregion Private constants
+
+      #region Private fields
+
+      /// <summary>
+      /// Indicates whether the products without a value are sorted before all other products.
+      /// </summary>
+      private readonly bool _unsetFirst;
+
+      #endregion Private fields
 
       /// <summary>
       /// Initializes a new instance of the <see cref="ProductLReservedStaticColumn" /> class.
@@ -23,8 +42,20 @@
       /// <param name="monitoringId">The monitoring identifier.</param>
       /// <param name="monitoringRowId">The monitoring row identifier.</param>
       internal ProductLReservedStaticColumn(int monitoringId, int monitoringRowId)
+         : this(monitoringId, monitoringRowId, false)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ProductLReservedStaticColumn" /> class.
+      /// </summary>
+      /// <param name="monitoringId">The monitoring identifier.</param>
+      /// <param name="monitoringRowId">The monitoring row identifier.</param>
+      /// <param name="unsetFirst">if set to <c>true</c> the products without a value are sorted first, otherwise last.</param>
+      internal ProductLReservedStaticColumn(int monitoringId, int monitoringRowId, bool unsetFirst)
          : base(monitoringId, monitoringRowId)
       {
+         _unsetFirst = unsetFirst;
       }
 
       /// <summary>
@@ -52,8 +83,14 @@
       internal override string GetSortingField()
       {
          // Two ORDER BY terms that share one cast, so the null test and the key agree. Ascending,
-         // 12, null, 5 gives 5, 12, null. A direction appended afterwards only affects the second
-         // term.
+         // 12, null, 5 gives 5, 12, null, or null, 5, 12 when the unset products come first. A
+         // direction appended afterwards only affects the second term, so the unset products keep
+         // their place in a descending sort too.
+         if (_unsetFirst)
+         {
+            return UnsetFirstSortingStatement;
+         }
+
          return SortingStatement;
       }
 
